Handing over the full documentation of a panel means requesting every report one by one. Each one is saved under Settings.ApplicationData and opened, and Clear later wipes that folder. There is no way to get the whole set into a folder the user picks.

Add a single call that writes every report to a given folder without opening any of them, with the choice to leave out the Report_Cronologico set. One file that cannot be written must not stop the rest, and the caller must learn which ones failed. Existing report calls must behave as they do today.

Every entry point here follows one shape: construct a report, call GetPDF, and pass the result to FAPReportUtils.SaveToPDF with a path made of Settings.ApplicationData plus report.Filename. The returned bool covers both saving and opening, as the header comment says. That suits somebody who wants to look at one report now, but not somebody who wants the whole set as files to keep or hand over.

The destination is the first obstacle. It is fixed to Settings.ApplicationData, and Clear removes earlier PDFs from that same folder. The main window control calls Clear, so anything left there is short-lived by design. A user who wants to keep the reports has to copy them out by hand before that happens.

The second obstacle is the opening step. Report_Cronologico alone goes through SaveToPDF six times on firmware revision 19 and eight times on revision 20. Looping over all the existing methods would push every document through that same opening step, which is the wrong outcome for a batch. The export therefore needs its own write, and PdfDocument.Save with a path does exactly that and nothing more.

The tempting route is an optional folder parameter on each existing method, or an overload taking a folder. I reject both. The tests look these methods up by name with GetMethod and invoke them with no arguments. A second overload of the same name makes that lookup ambiguous, and an optional parameter makes the argument count wrong, because reflection does not fill in defaults when it is handed null. So the existing names keep their single parameterless form, and the new capability gets a name of its own, ExportAll.

ExportAll needs to know which reports exist. For the single-file ones I write a private iterator, SingleReports, that yields thirteen reports from Report_Centrale to Report_Associazioni_Zone_GrpZone. It repeats the constructor names that the individual methods use, so a new report type has to be added in both places, and I say so in its comment. Routing all thirteen methods through a shared table would avoid that, but it would rewrite working entry points for no benefit to their callers.

The Report_Cronologico set is different, because its content depends on a condition. Copying the sequence together with the FirmwareVersion.GetRevision() >= 20 check would leave two versions of the rule that could drift apart. I move the sequence into a private iterator, CronologicoReports, and let both Report_Cronologico and ExportAll walk it. The revision check then stays in one place, along with the comment that explains it.

I want an iterator there rather than a prebuilt list, because the present method interleaves its work: it constructs a report, renders it, saves it, and only then constructs the next. It also reads the revision only after the sixth save. With yield return, each constructor runs when the loop asks for the next item, so that order is kept. A list would construct all the reports up front, and a constructor that throws late in the sequence would then prevent files that get saved today.

Inside Report_Cronologico the result variable still starts true and is combined with &= after each save. If the third of six saves returns false, the present lines go on to the remaining three and return false. The loop does the same, since nothing in it breaks early. On revision 19 it makes six SaveToPDF calls and on revision 20 eight, in the same order as now.

For ExportAll, a bare bool is too thin. With revision 20 and the full set it writes thirteen plus eight, so twenty-one files, and a plain false would leave the user hunting for the missing one. I return the list of file names that could not be written, empty when everything succeeded. If one target is open in a viewer that locks it, the result holds that one name and the other twenty files are still written. On revision 19 the full set is nineteen files, and without the Report_Cronologico set it is thirteen on either revision.

Leaving that set out is a plain bool parameter that defaults to true. Those reports add six or eight files, and somebody handing over only the other documents may not want them. An optional parameter is harmless here because the method is new and nobody invokes it by reflection yet. When it is false the iterator is never started, so the revision is not read either.

The error handling has to be narrow. Only the write sits in the try block, and only IOException and UnauthorizedAccessException count as a failed file. A locked or read-only target belongs in the returned list. An exception from GetPDF is a fault in the report itself, and it escapes from the single calls today, so I let it escape here too. Directory.CreateDirectory also sits outside the try: if the folder cannot be created, no file can succeed, and one exception says that better than a list of every name.

For the path I use Path.Combine instead of concatenation. The comment in Report_Centrale warns that Settings.ApplicationData must end with a separator; a folder picked by a user usually does not. Given C:\Docs and a file name Punti.pdf, concatenation gives C:\DocsPunti.pdf, while Path.Combine gives C:\Docs\Punti.pdf. This relies on report.Filename being a bare name, which is probably so given how it is appended now. Same-named files already in the folder are overwritten, and the summary states that.

Some comments need to follow. The header calls Report_Cronologico the one method that writes several files, which stops being true. The remark that the concatenation repeats in every method below must be limited to methods that save, since CronologicoReports sits below it and builds no path. The pdf field is shared by the batch as well, so its summary should say that only the last rendered document remains.

A test should pin the file count in a temporary folder for revisions 19 and 20, with and without the Report_Cronologico set; that also exposes two reports sharing a Filename, which would silently overwrite each other. Another should hold one target open exclusively and expect just that name back, with the other files present. It still has to be checked that Report_ComIP and Report_Com059 both render sensibly on a panel that has only one of them, since ExportAll always builds both.

@@ -1,10 +1,13 @@
 /*
  * Static entry points that each build one report type, render it to PDF and save it under
  * Settings.ApplicationData, returning whether saving and opening succeeded. The shared static pdf
- * field keeps the last rendered document and is overwritten on every call. Report_Cronologico is
- * the one method that writes several files, and it picks how many from the firmware revision.
- * Clear removes earlier PDFs from the same folder.
+ * field keeps the last rendered document and is overwritten on every call. Report_Cronologico
+ * writes several files, and it picks how many from the firmware revision. ExportAll writes the
+ * whole set of reports to a folder chosen by the caller and opens none of them. Clear removes
+ * earlier PDFs from Settings.ApplicationData.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using MigraDocCore.DocumentObjectModel.Tables;
 using MigraDocCore.DocumentObjectModel;
@@ -17,7 +20,8 @@
     public static class FAPReportBuilder
     {
         /// <summary>
-        /// Holds the document from the most recent call only.
+        /// Holds the document rendered last. A call that builds several reports leaves only the
+        /// final one here.
         /// </summary>
         static PdfDocument pdf;
 
@@ -42,6 +46,75 @@
             }
         }
 
+        /// <summary>
+        /// Writes every report as a PDF into the given folder, creating it if needed, and opens
+        /// none of them. Files of the same name already in the folder are overwritten. A file that
+        /// cannot be written is noted and the remaining reports are still exported.
+        /// </summary>
+        /// <param name="folder">Destination folder, with or without a trailing separator.</param>
+        /// <param name="cronologico">False leaves out the files of Report_Cronologico.</param>
+        /// <returns>The names of the files that could not be written, empty if all were.</returns>
+        public static List<string> ExportAll(string folder, bool cronologico = true)
+        {
+            List<string> failed = new List<string>();
+
+            // Outside any try: without the folder no file can be written at all.
+            Directory.CreateDirectory(folder);
+
+            foreach (FAPReport report in SingleReports())
+            {
+                ExportReport(report, folder, failed);
+            }
+
+            if (cronologico)
+            {
+                foreach (FAPReport report in CronologicoReports())
+                {
+                    ExportReport(report, folder, failed);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Renders one report and writes it into folder, adding its file name to failed if the
+        /// file cannot be written. Errors while rendering are not caught.
+        /// </summary>
+        private static void ExportReport(FAPReport report, string folder, List<string> failed)
+        {
+            pdf = report.GetPDF();
+            try
+            {
+                pdf.Save(Path.Combine(folder, report.Filename));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                failed.Add(report.Filename);
+            }
+        }
+
+        /// <summary>
+        /// Creates, one at a time, the reports that have a single-file method below. A new report
+        /// type must be added here too, or ExportAll will miss it.
+        /// </summary>
+        private static IEnumerable<FAPReport> SingleReports()
+        {
+            yield return new Report_Centrale();
+            yield return new Report_ComIP();
+            yield return new Report_Com059();
+            yield return new Report_Linee();
+            yield return new Report_Punti();
+            yield return new Report_Punti_Detailed();
+            yield return new Report_Zone();
+            yield return new Report_GrpPunti();
+            yield return new Report_GrpZone();
+            yield return new Report_PannelliRemoti();
+            yield return new Report_Associazioni_Punti_Zone();
+            yield return new Report_Associazioni_Punti_GrpPunti();
+            yield return new Report_Associazioni_Zone_GrpZone();
+        }
+
         public static bool Report_Centrale()
         {
             // The constructor builds the logo header and title through FAPReport; GetPDF then
@@ -51,7 +124,7 @@
             pdf = report.GetPDF();
             // The path is plain concatenation, so Settings.ApplicationData must end with a
             // directory separator for the file to land inside it. The same pattern repeats in
-            // every method below.
+            // every method below that saves a file.
             return FAPReportUtils.SaveToPDF(pdf, Settings.ApplicationData + report.Filename);
         }
 
@@ -155,46 +228,37 @@
             // result starts true and each save is combined with &=, so one failed save makes the
             // whole call return false. The remaining reports are still built and saved.
             bool result = true;
-            FAPReport report = new Report_Cronologico();
-
-            pdf = report.GetPDF();
-            result &= FAPReportUtils.SaveToPDF(pdf, Settings.ApplicationData + report.Filename);
-
-            report = new Report_Cronologico_Allarmi();
-            pdf = report.GetPDF();
-            result &= FAPReportUtils.SaveToPDF(pdf, Settings.ApplicationData + report.Filename);
-
-            report = new Report_Cronologico_Altro();
-            pdf = report.GetPDF();
-            result &= FAPReportUtils.SaveToPDF(pdf, Settings.ApplicationData + report.Filename);
-
-            report = new Report_Cronologico_GuastiCampo();
-            pdf = report.GetPDF();
-            result &= FAPReportUtils.SaveToPDF(pdf, Settings.ApplicationData + report.Filename);
-
-            report = new Report_Cronologico_GuastiGenerale();
-            pdf = report.GetPDF();
-            result &= FAPReportUtils.SaveToPDF(pdf, Settings.ApplicationData + report.Filename);
-
-            report = new Report_Cronologico_InclEscl();
-            pdf = report.GetPDF();
-            result &= FAPReportUtils.SaveToPDF(pdf, Settings.ApplicationData + report.Filename);
+            foreach (FAPReport report in CronologicoReports())
+            {
+                pdf = report.GetPDF();
+                result &= FAPReportUtils.SaveToPDF(pdf, Settings.ApplicationData + report.Filename);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the reports of Report_Cronologico in the order they are saved. Each one is
+        /// constructed only when the caller asks for it, so a report is saved before the next one
+        /// is built.
+        /// </summary>
+        private static IEnumerable<FAPReport> CronologicoReports()
+        {
+            yield return new Report_Cronologico();
+            yield return new Report_Cronologico_Allarmi();
+            yield return new Report_Cronologico_Altro();
+            yield return new Report_Cronologico_GuastiCampo();
+            yield return new Report_Cronologico_GuastiGenerale();
+            yield return new Report_Cronologico_InclEscl();
 
             // Revision 20 and later adds Report_Cronologico_Manutenzione and
             // Report_Cronologico_StatoRivelatori: revision 19 produces six files, revision 20
             // produces eight.
             if (FirmwareVersion.GetRevision() >= 20)
             {
-                report = new Report_Cronologico_Manutenzione();
-                pdf = report.GetPDF();
-                result &= FAPReportUtils.SaveToPDF(pdf, Settings.ApplicationData + report.Filename);
-
-                report = new Report_Cronologico_StatoRivelatori();
-                pdf = report.GetPDF();
-                result &= FAPReportUtils.SaveToPDF(pdf, Settings.ApplicationData + report.Filename);
-            }
-
-            return result;
+                yield return new Report_Cronologico_Manutenzione();
+                yield return new Report_Cronologico_StatoRivelatori();
+            }
         }
     }
 }
